Remove Bad Conditions currently spends a use and reports success even when the target has no condition the spell can cure. Casting it on a healthy party member, whether in camp or in battle, wastes a charge and logs nothing, so the player cannot tell the cast did nothing. The spell should refuse the cast, keep its use and say that there was nothing to remove.

UseMagic refuses the cast in three cases: a null target, a dead target and a failed IsUsable check. Each of these returns false before any condition is touched. After those checks it walks a fixed list of conditions. The first group is addressed through ConditionParameter.ConditionKinds, from Curse through Tiredness. The second is the raw slots 29, 34, 30, 32, 35, 33, 28 and 31. It resets each one whose IsEnableCondition is true and logs a line for it. It then always runs RemainsUses-- and returns true. The comment above the decrement says this outright: a use is spent even when nothing was reset. A target with no active condition therefore costs a charge, produces no log output and looks like a successful cast to the caller.

I want a fourth refusal, placed with the others: if none of the conditions the spell would reset is active, the spell logs a line naming the target and the spell, then returns false. The file already states the rule that every refusing check comes before any reset so that a refusal changes nothing. The new check follows that rule. It sits after the dead check and before IsUsable, just like the dead check, so a pointless cast consumes nothing. Callers already handle false from the existing refusals, so no caller needs new handling.

I could put a flag in each of the twenty reset blocks and skip the decrement when the flag stays unset. That touches every block, though, and it leaves the refusal after IsUsable, which goes against the stated ordering rule. A separate pre-check is cleaner. It needs a small helper that scans one array of indices: the twelve ConditionKinds values cast to int, then the eight raw slots. The risk is that this array and the reset sequence drift apart. If a slot were reset but not listed, a target with only that condition would be refused wrongly. The array has to hold exactly the same twenty indices that UseMagic resets. A test should pin that down by activating each condition on its own and checking that the cast succeeds.

Death is not in the array, and a dead target is refused earlier anyway. Undead is not reset by this spell, so an undead-only target is now refused as well. That fits SDetails, which says death and undead are not removed. The comment above RemainsUses-- has to change, because after this check a use is spent only when at least one condition was active and reset.

Take a living target with no conditions and uses remaining. Today IsUsable passes, no line is logged, RemainsUses drops by one and UseMagic returns true. With the check, one line is logged: the target's name, the spell name and the note that there was nothing to remove. UseMagic returns false and RemainsUses is unchanged. Take a poisoned target instead. Both versions log "は解毒した", spend one use and return true.

@@ -58,6 +58,13 @@
 				return false;
 			}
 
+			// A target without any condition this spell removes is refused, so no use is wasted.
+			if(!HasCurableCondition(cs_target))
+			{
+				log.AddLine(cs_target.CharName+"には"+MagicName+"で取り除ける異状がなかった");
+				return false;
+			}
+
 			// All the checks that can refuse the cast come before any reset, so a refusal changes
 			// nothing.
 			if (!IsUsable(cs_own,log)) return false;
@@ -205,10 +212,38 @@
 				log.AddLine(cs_target.CharName+"はステータスが回復した");
 			}
 
-			// A use is spent even when no condition was active and nothing was reset.
+			// A use is spent only here, after at least one condition was active and reset.
 			RemainsUses--;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Condition slots reset by UseMagic. Must list exactly the slots reset there.
+		/// </summary>
+		private static readonly int[] CurableConditionIndexes = new int[] {
+			(int)ConditionParameter.ConditionKinds.Curse,
+			(int)ConditionParameter.ConditionKinds.Disease,
+			(int)ConditionParameter.ConditionKinds.Fear,
+			(int)ConditionParameter.ConditionKinds.Paralysis,
+			(int)ConditionParameter.ConditionKinds.Poison,
+			(int)ConditionParameter.ConditionKinds.Stone,
+			(int)ConditionParameter.ConditionKinds.Blindness,
+			(int)ConditionParameter.ConditionKinds.Dominated,
+			(int)ConditionParameter.ConditionKinds.Charm,
+			(int)ConditionParameter.ConditionKinds.Freezing,
+			(int)ConditionParameter.ConditionKinds.Sleep,
+			(int)ConditionParameter.ConditionKinds.Tiredness,
+			29, 34, 30, 32, 35, 33, 28, 31
+		};
+
+		private bool HasCurableCondition(CharStatus cs)
+		{
+			foreach(int idx in CurableConditionIndexes)
+			{
+				if(cs.CharCondition.ConditionParams[idx].IsEnableCondition) return true;
+			}
+			return false;
 		}
 
 		public override void Write(BinaryWriter w)
